A lab reply can mark scenarios for deletion or for one of three kinds of clearing, but whether the calling control is told depends on the request. Optimize replies honour only delete, auto-optimize replies delete and plain clear, execute replies only the clears, and actual and virtual plan replies none. The other marks are silently ignored and stale scenarios stay in the lab.

All five kinds of reply should honour all four marks in one order: delete, clear, clear all, clear first. For execute replies, delete therefore now beats clear. Plan replies must still deliver their plan content first.

The parsed reply is a TuningSession, and HasAnyScenarioWith tells me whether any of its scenarios carries a given TLabSessionAndScenarioUIAction. Four values matter in these handlers: DeleteScenario, ClearScenarioWithXML, ClearScenarioWithXML_AllRec and ClearScenarioWithXML_FirstRec. Each has its own controller action, with LabDeleteScenario_Content serving the delete. What differs is which handler bothers to ask.

The optimize handler asks about DeleteScenario and otherwise sends the mapped content action. The auto-optimize handler asks about DeleteScenario and then ClearScenarioWithXML. The execute handler asks about the three clears and never about the delete. The actual plan handler and the virtual plan handler ask nothing: they send their content action and go on to the status updates.

So a mark set on a scenario has an effect or not depending on which request produced the reply. Nothing signals the mismatch. An optimize reply with a scenario marked ClearScenarioWithXML falls into the else branch and reaches the calling control as ordinary content. The session object still carries the mark, but no command asks the control to act on it.

The cause is that each handler that asks has its own hand-written if chain, and each chain knows only some of the values. I could extend each one separately, but that means five copies of a four-step chain whose order has to agree. The differences among the present three are a good argument against that. I prefer one private method that knows all four marks and their order, with the handlers deciding only what to do when it finds nothing.

That method, ExecuteScenarioActionInUI, takes the command and the parsed session, sends at most one UI command to the calling control, and returns whether it sent one. The boolean matters because the handlers need two different arrangements. Optimize, auto-optimize and execute treat the mapped content action as a fallback, so they send it only on false. The plan handlers have a different need and ignore the result.

For the plan handlers I do not want the delete or clear to replace the content action. In those replies the content action is what hands the plan to the caller, and the plan handler, as its own comment says, has no plan-update test that would deliver it another way. Replacing it would risk losing the plan the user asked for. Sending the content first and the scenario action second means the control still gets what it gets today, plus the request that is currently dropped.

The order needs a decision, because the present chains disagree by omission. Auto-optimize puts DeleteScenario ahead of ClearScenarioWithXML, and execute puts ClearScenarioWithXML ahead of _AllRec and _FirstRec. Those two orders fit together without conflict: delete, clear, clear _AllRec, clear _FirstRec. I take that combined order, so no precedence that a handler already spells out between two marks is reversed.

One existing outcome does shift. Take an execute reply with one scenario marked DeleteScenario and another marked ClearScenarioWithXML. Under the present lines the first test matches and the control receives LabClearScenarioWithXML, while the delete goes unnoticed. Under the new lines it receives LabDeleteScenario_Content and no clear. That matches what auto-optimize already does with the same pair, and it is the difference the task asks for.

Now take an optimize reply whose only mark is ClearScenarioWithXML. Today the delete test is false and the caller gets the mapped content action. With the shared method the second test matches, the caller gets LabClearScenarioWithXML, the method returns true and the mapped action is not sent. A reply with no mark at all makes the method return false, and the mapped content action goes out with the same arguments as before.

For an actual plan reply with a scenario marked ClearScenarioWithXML_FirstRec, the present lines send the mapped content action and then move on to the status block. The new lines send that same content action, then LabClearScenarioWithXML_FirstRec with the same session object, and only then reach the status block. A virtual plan reply behaves the same way around LabGetScenarioVirtualPlan_Content.

In the auto-optimize handler, OptimizeFor has to be on the parsed session before any command leaves. The assignment stands above the place where the action is chosen, and the shared method passes on the very object it is given, so the delete and every kind of clear carry the sent session's value. I keep that order as it is. The delete and clear regions there collapse into one, which also ends the awkward else-if that follows an #endregion.

Several comments state the old differences and would become false. The optimize summary speaks of one content or delete action, the auto-optimize summary counts the choice of action among three differences, and a later note there mentions three actions. The execute handler says one of four, and the plan handler says it has no delete or clear selection. All of these need to say what now happens, including that the plan handler is no longer described as the shortest path.

What I cannot settle from these handlers is how each control reacts to an action it has not been sent before. The controls that issue plan requests probably handle the delete and clear actions already, since the same lab actions reach callers of the optimize and execute requests, but that still has to be checked. It is also worth confirming that applying plan content and then a clear leaves the control in a sensible state.

A test should record the commands passed to the UI and feed each of the five handlers a reply with each mark in turn, expecting the matching action addressed to the calling control. It should pin the precedence with a reply that carries both delete and clear, and with one that carries _AllRec and _FirstRec, where only _AllRec goes out. It should check that a reply without marks produces just the ordinary content action, and that the plan handlers send content before the scenario action and the scenario action before any status update.

@@ -194,9 +194,44 @@
         }
 
         /// <summary>
+        /// Sends the calling control the one delete or clear action that the scenarios of a parsed
+        /// reply ask for. The first match wins, in the order delete, clear, clear _AllRec, clear
+        /// _FirstRec. Returns false, and sends nothing, when no scenario asks for any of them.
+        /// </summary>
+        private bool ExecuteScenarioActionInUI(object aCommand, TuningSession aSession)
+        {
+            if (aSession.HasAnyScenarioWith(TLabSessionAndScenarioUIAction.DeleteScenario))
+            {
+                ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabDeleteScenario_Content,
+                    (aCommand as TCommandWithCallerID).UserControlID), aSession);
+            }
+            else if (aSession.HasAnyScenarioWith(TLabSessionAndScenarioUIAction.ClearScenarioWithXML))
+            {
+                ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabClearScenarioWithXML,
+                    (aCommand as TCommandWithCallerID).UserControlID), aSession);
+            }
+            else if (aSession.HasAnyScenarioWith(TLabSessionAndScenarioUIAction.ClearScenarioWithXML_AllRec))
+            {
+                ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabClearScenarioWithXML_AllRec,
+                    (aCommand as TCommandWithCallerID).UserControlID), aSession);
+            }
+            else if (aSession.HasAnyScenarioWith(TLabSessionAndScenarioUIAction.ClearScenarioWithXML_FirstRec))
+            {
+                ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabClearScenarioWithXML_FirstRec,
+                    (aCommand as TCommandWithCallerID).UserControlID), aSession);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles optimize replies. Besides the common Wait, Invalid and Complete echo, a
         /// successful Content reply can trigger up to four UI commands in this order: a plan
-        /// update, one content or delete action, then the two status updates.
+        /// update, one content, delete or clear action, then the two status updates.
         /// </summary>
         private void LabOptimizeDispatchReturn(object aCommand, TuningSessions aGroupSent, string aXMLreturn)
         {
@@ -256,20 +291,11 @@
                         }
                         #endregion
 
-                        // to delete rec automatically
-                        if (lGroup.HasAnyScenarioWith(TLabSessionAndScenarioUIAction.DeleteScenario))
-                        {
-                            // When any scenario in the parsed session carries the DeleteScenario
-                            // UI action, the delete content action replaces the usual mapped
-                            // content action. The two are exclusive, so the caller's control
-                            // receives exactly one of them, always after any plan update.
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabDeleteScenario_Content,
-                                (aCommand as TCommandWithCallerID).UserControlID), lGroup);
-                        }
-                        else
-                        {
-                            // This is the fallback when no scenario asks for deletion: the mapped
-                            // Content action for the command that was sent.
+                        // to delete or clear rec automatically
+                        if (!ExecuteScenarioActionInUI(aCommand, lGroup))
+                        {
+                            // This is the fallback when no scenario asks for deletion or clearing:
+                            // the mapped Content action for the command that was sent.
                             ExecuteInUI(new TCommandWithCallerID(MapCommandToTLabControllerActions(lAction, lMessageType),
                                 (aCommand as TCommandWithCallerID).UserControlID), lGroup);
                         }
@@ -316,8 +342,7 @@
 
         /// <summary>
         /// Handles auto-optimize replies. Its success path differs from LabOptimizeDispatchReturn
-        /// in three ways: it copies OptimizeFor from the sent session, it sends no plan update, and
-        /// it chooses among delete, clear and mapped content actions.
+        /// in two ways: it copies OptimizeFor from the sent session, and it sends no plan update.
         /// </summary>
         private void LabAutoOptimizeDispatchReturn(object aCommand, TuningSessions aGroupSent, string aXMLreturn)
         {
@@ -358,29 +383,10 @@
                         // Assign the AutoOptimize For for like Plan Guide using, otherwise, it cannot known autooptimize for 
                         lGroup.OptimizeFor = aGroupSent.Sessions[0].OptimizeFor;
 
-                        #region Delete Scenario if it is only scenario without plan
-                        // to delete the only scenario without Plan
-                        if (lGroup.HasAnyScenarioWith(TLabSessionAndScenarioUIAction.DeleteScenario))
-                        {
-                            // The first match wins. DeleteScenario is checked before
-                            // ClearScenarioWithXML, so a session carrying both gets only the
-                            // delete action. The else-if after the region markers still belongs to
-                            // this if, because #region and #endregion do not affect control flow.
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabDeleteScenario_Content, 
-                                (aCommand as TCommandWithCallerID).UserControlID), lGroup);
-                        }
-
-                        #endregion
-
-                        #region ClearScenario
-                        else if (lGroup.HasAnyScenarioWith(TLabSessionAndScenarioUIAction.ClearScenarioWithXML))
-                        {
-                            // The clear action is sent only when no scenario asks for deletion;
-                            // otherwise the mapped content action is the fallback.
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabClearScenarioWithXML,
-                                (aCommand as TCommandWithCallerID).UserControlID), lGroup);
-                        }
-                        else
+                        #region Delete or Clear Scenario
+                        // to delete the only scenario without Plan, or to clear scenarios; the
+                        // mapped content action is the fallback when neither is asked for
+                        if (!ExecuteScenarioActionInUI(aCommand, lGroup))
                         {
                             ExecuteInUI(new TCommandWithCallerID(MapCommandToTLabControllerActions(lAction, lMessageType),
                                 (aCommand as TCommandWithCallerID).UserControlID), lGroup);
@@ -389,7 +395,7 @@
 
                         #region Update Session Status for both Main and Tab
 
-                        // This runs after whichever of the three actions was chosen, under the
+                        // This runs after whichever of the actions above was chosen, under the
                         // same Default rule.
                         if (lGroup.LabSessionStatus != TLabSessionStatus.Default)
                         {
@@ -425,7 +431,7 @@
         private void LabExecuteScenarioDispatchReturn(object aCommand, TuningSessions aGroupSent, string aXMLreturn)
         {
             // Handles execute-scenario replies. The success path sends the same conditional plan
-            // update as the optimize handler, then exactly one of four actions chosen in priority
+            // update as the optimize handler, then exactly one of five actions chosen in priority
             // order, then the status updates.
             Exception lException;
             TMessageType lMessageType = TXMLOperator.getMessageType(aXMLreturn);
@@ -477,27 +483,11 @@
                         #endregion
 
                         #region ClearScenario
-                        // Priority runs ClearScenarioWithXML, then _AllRec, then _FirstRec, then
-                        // the mapped content action, and only the first match is sent. For
-                        // example, a session with one scenario marked _AllRec and another marked
-                        // _FirstRec gets only LabClearScenarioWithXML_AllRec. Unlike the optimize
-                        // handlers, DeleteScenario is not checked here.
-                        if (lGroup.HasAnyScenarioWith(TLabSessionAndScenarioUIAction.ClearScenarioWithXML))
-                        {
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabClearScenarioWithXML,
-                                (aCommand as TCommandWithCallerID).UserControlID), lGroup);
-                        }
-                        else if (lGroup.HasAnyScenarioWith(TLabSessionAndScenarioUIAction.ClearScenarioWithXML_AllRec))
-                        {
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabClearScenarioWithXML_AllRec,
-                                (aCommand as TCommandWithCallerID).UserControlID), lGroup);
-                        }
-                        else if (lGroup.HasAnyScenarioWith(TLabSessionAndScenarioUIAction.ClearScenarioWithXML_FirstRec))
-                        {
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabClearScenarioWithXML_FirstRec,
-                                (aCommand as TCommandWithCallerID).UserControlID), lGroup);
-                        }
-                        else
+                        // Only one action is sent: the delete or clear that the scenarios ask for,
+                        // or the mapped content action when they ask for neither. For example, a
+                        // session with one scenario marked _AllRec and another marked _FirstRec
+                        // gets only LabClearScenarioWithXML_AllRec.
+                        if (!ExecuteScenarioActionInUI(aCommand, lGroup))
                         {
                             ExecuteInUI(new TCommandWithCallerID(MapCommandToTLabControllerActions(lAction, lMessageType),
                                 (aCommand as TCommandWithCallerID).UserControlID), lGroup);
@@ -558,9 +548,9 @@
         // If this method is changed, should also change LabExecuteScenarioDispatchReturn which handles just 1 recs in Actual Plan
         private void LabGetScenarioPlanDispatchReturn(object aCommand, TuningSessions aGroupSent, string aXMLreturn)
         {
-            // Handles plan replies. This is the shortest success path among the mapped handlers:
-            // one mapped content action followed by the status updates, with no plan-update test
-            // and no delete or clear selection.
+            // Handles plan replies. The success path sends one mapped content action, then any
+            // delete or clear action the scenarios ask for, then the status updates. There is no
+            // plan-update test.
             Exception lException;
             TMessageType lMessageType = TXMLOperator.getMessageType(aXMLreturn);
             TSQLLabUIActions lAction = SQLLabCommon.GetTheCommandPartOf<TSQLLabUIActions>(aCommand);
@@ -598,6 +588,10 @@
                         ExecuteInUI(new TCommandWithCallerID(MapCommandToTLabControllerActions(lAction, lMessageType),
                             (aCommand as TCommandWithCallerID).UserControlID), lGroup);
 
+                        // The content action delivers the plan, so a delete or clear that the
+                        // scenarios ask for follows it instead of replacing it.
+                        ExecuteScenarioActionInUI(aCommand, lGroup);
+
                         #region Update Session Status for both Main and Tab
                         
                         if (lGroup.LabSessionStatus != TLabSessionStatus.Default)
@@ -669,6 +663,10 @@
                         ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabGetScenarioVirtualPlan_Content,
                             (aCommand as TCommandWithCallerID).UserControlID), lGroup);
 
+                        // As for the actual plan, a delete or clear follows the content action
+                        // instead of replacing it.
+                        ExecuteScenarioActionInUI(aCommand, lGroup);
+
                         #endregion
 
                         #region Update Session Status for both Main and Tab
